When a position is canceled, the expired rates list reloads itself a few seconds later. Today that reload wipes the list down to the loading indicator and brings back only the first page, so someone who has scrolled through several pages loses them without having asked for anything.

After a cancel, the loaded rows should stay on screen until fresh ones are ready. The list should then hold as many rows as before, as far as they still exist. If the reload gets no data, the old rows should remain. Filter changes and Refresh should keep starting over from the first page.

The trouble sits in the small branch of Update that runs once the wait after a "Canceled" notice is over. It sets mCount to 0 and calls RequestData. Zero is the value that means "start over": RequestData sees it and calls ClearList, and the request goes out with offset 0 and mTakeCount rows. For a filter change that is right, because the old rows no longer answer the question being asked. For a cancel, the question is the same and only the data may have moved.

Take a user with 60 rows loaded and a page size of 20. Under the present lines the cancel sets mCount from 60 to 0, the list is cleared, and a single request for offset 0 and 20 rows goes out. When the reply comes, mCount is 20 and the loading item is back at the end. Forty rows are gone, and the user has to scroll to fetch them again, one page at a time.

What I want is a reload that works behind the list. It remembers how many rows were loaded, fetches the pages again into a separate buffer, and touches the visible list only once, when it has everything. For the same user the requests are offset 0, 20 and 40, each for 20 rows. After the third full page the buffer holds 60, which is no longer below the target of 60, so the old rows are replaced and mCount is 60 again.

The tempting shortcut is one request with a bigger count: offset 0, mCount rows. I do not take it, because I don't know whether the server honours an arbitrary count. If it caps the page, the reply looks shorter than asked and the "was the page full" test goes wrong. Page-sized requests are what the service already answers, so repeating them rests on nothing new. The cost is several round trips instead of one, which is acceptable for something that runs in the background.

Another option is to replace rows page by page as replies arrive. That mixes old and new rows for a while, and a rate that has dropped out between two pages would show up twice or not at all in the meantime. Collecting first and swapping once avoids that half-finished state. Rates that expire while the reload is running can still shift the offsets between its own pages, but ordinary scrolling works with offsets too, so I accept that here.

The end condition needs care. The reload continues only if the page just received has at least mTakeCount rows and the buffer is still smaller than the target. With 47 rows loaded, the first two full pages give 40, so a third is requested at offset 40. If it returns 7, the page is short and the list ends at 47 with no loading item. If it returns 20, the list ends at 60 and the loading item follows, which is slightly more than before and harmless. If the cancel removed two rates out of 40, pages of 20 and 18 give 38 and the list simply ends there.

Scrolling during the reload is the first interaction to settle. LastVisible calls RequestData whenever mHasNext is true, and a new request replaces mOperationHandle, so a scroll to the end would make the reload's own reply unacceptable. LastVisible therefore has to hold back while a reload runs. Once the reload ends, I call ResetLastItemEvent, as RateResult does already, so that a user who is still at the bottom should get the next page.

The reverse case is a normal page still in flight when the reload starts. Its handle is replaced, its reply is ignored, and mCount does not include it. That is fine: the loading item from the earlier full page is still in the list until the swap, and the re-armed last-item event lets the page be asked for again afterwards.

RequestData must win over a reload, since it is what a filter change leads to and it is public. I make it end any running reload before it does anything else. Were that missing, the flag that blocks LastVisible could stay set after the handle has been taken over, and paging would be dead from then on. Two screens call Refresh on this container, and for them the list still starts again from the first page.

If nothing is loaded when the wait ends, there is nothing to preserve. mCount is 0 then, either because the first page is pending or because the result was empty, and I go straight to RequestData. That gives the same clearing and the same request as today. A second cancel during a reload starts it over with the same target, because mCount is not touched until the swap.

A reply whose Data is null needs a decision. On today's path the list has already been cleared, so the user ends up with nothing. In the reload I stop and leave the old rows, mCount and mHasNext alone. The rows may be out of date, but that is more useful than an empty list. I leave the null case of ordinary paging as it is, since that is a separate question.

Two pieces of existing code have to be shared. The date and asset filter are worked out inside RequestData, and the reload must use the same rules, including today's UTC date when none is chosen, so both move into small methods of their own. The part of RateResult that builds the items, marks them for the main screen, advances mCount and puts the loading item at the end becomes one method as well. That also ends the double use of oldCount, which first holds the list's count and then the number of rows received. The comments describing the cancel behaviour, the offset and where mHasNext is set need to follow.

Two things still have to be checked in the running application. I don't know whether the scroll list keeps its offset when it is cleared and refilled in one go; it probably does better than with today's trip through a single loading item, but I don't promise it. The reload also asks for its next page from inside the reply to the previous one, which the model probably allows.

A test should pin down the sequence of offsets for 60 loaded rows, and that the list is unchanged until the third reply. It should cover the short last page, a null reply on the second page with all 60 old rows still present, and a filter change in the middle, after which a late reload reply changes nothing. It should also confirm that reaching the last row during a reload sends no request, and that doing so afterwards asks for the page at the new mCount.

@@ -2,9 +2,11 @@
  * Paged list of expired rates with a filter selection, captions and a loading indicator.
  * RequestData asks Game.Model.GetExpiredRates for mTakeCount rows, starting at offset mCount.
  * RateResult appends them and adds the loading item back at the end when the page was full.
- * Scrolling to the last item then requests the next page. A filter requery, Refresh, or a
- * "Canceled" position refresh followed by a 3-second wait resets mCount to 0, so the next result
- * replaces the list. Only the response to the latest request is accepted, matched by its operation
+ * Scrolling to the last item then requests the next page. A filter requery or Refresh resets
+ * mCount to 0, so the next result replaces the list. A "Canceled" position refresh followed by a
+ * 3-second wait reloads instead: the rows on screen stay while their pages are fetched again one
+ * by one, and are replaced together once as many rows as before have arrived or the rates run
+ * out. Only the response to the latest request is accepted, matched by its operation
  * handle.
  */
 using System;
@@ -25,8 +27,8 @@
 		/// </summary>
 		private int mTakeCount = 20;
 		/// <summary>
-		/// Rows already loaded, used as the offset for the next request. When it is 0 the next
-		/// result clears the list instead of appending.
+		/// Rows already loaded, used as the offset for the next page; a running reload counts its
+		/// own rows instead. When it is 0 the next result clears the list instead of appending.
 		/// </summary>
 		private int mCount;
 		private bool mCanceled;
@@ -36,8 +38,20 @@
 		/// </summary>
 		private float mTimeCanceled;
 		private float mTimeToCancel = 3f;
+		/// <summary>
+		/// True while the reload after a "Canceled" notice is fetching its pages.
+		/// </summary>
+		private bool mReloading;
+		/// <summary>
+		/// Rows that were loaded when the reload started; it stops fetching once it has as many.
+		/// </summary>
+		private int mReloadTarget;
+		/// <summary>
+		/// Rows collected by the running reload. Their number is the offset of its next page.
+		/// </summary>
+		private List<AppExpiredRatesInnerObject> mReloadRows = new List<AppExpiredRatesInnerObject>();
         /// <summary>
-        /// Set by RateResult from whether the last page was full; LastVisible fetches only while it
+        /// Set by AppendRows from whether the last page was full; LastVisible fetches only while it
         /// is true.
         /// </summary>
         private bool mHasNext;		 
@@ -117,8 +131,7 @@
 			if(mCanceled && Time.time - mTimeCanceled > mTimeToCancel)
 			{
 				mCanceled = false;
-				mCount = 0;
-				RequestData();
+				StartReload();
 			}
 		}
 
@@ -141,7 +154,8 @@
 
 		void LastVisible ()
 		{
-			if(mHasNext)
+			// A page requested now would replace the handle of a running reload.
+			if(mHasNext && !mReloading)
 			{
 				RequestData();
 			}
@@ -166,11 +180,21 @@
 		
 		public void RequestData()
 		{
+			// The request below takes over the handle, so a running reload ends here.
+			StopReload();
+
 			if(mCount == 0)
 			{
 				ClearList();
 			}
 			
+			// Each request replaces the stored handle, so a reply to an earlier request is ignored
+			// by RateResult and ReloadResult.
+			mOperationHandle = Game.Model.GetExpiredRates(mCount, mTakeCount, GetSelectedFromDate(), GetSelectedAsset(), RateResult);
+		}
+
+		private DateTime? GetSelectedFromDate()
+		{
 			// With no date chosen, the request uses today's UTC date at midnight.
 			DateTime? fromDate = mSelection.From.Selection;
 
@@ -179,6 +203,11 @@
           fromDate = new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, DateTime.UtcNow.Day);
       }
 			
+			return fromDate;
+		}
+
+		private int? GetSelectedAsset()
+		{
 			// Stays null when nothing is selected. It becomes 0 when the selected item's Tag is
 			// not an AppPlatformAssetData.
 			int? asset = null;
@@ -199,9 +228,7 @@
 				}
 			}
 			
-			// Each request replaces the stored handle, so a reply to an earlier request is ignored
-			// by RateResult.
-			mOperationHandle = Game.Model.GetExpiredRates(mCount, mTakeCount,  fromDate, asset, RateResult);
+			return asset;
 		}
 	
 		private  void RateResult(ExpiredRatesEventArgs args)
@@ -227,37 +254,12 @@
 			}
 							
 			if(args.Data != null)
-			{	int oldCount = mScrollListItems.Count; 
-			// On the main screen every created expired-rate row is switched to its main-view form
-			// before being added.
-			var list = CreateExpiredRatesList(args.Data, mScrollListItems);
-			if(IsMain){
-			foreach(var item in list)
-			{
-				if(item is GUIExpiredRateListItem){
-				((GUIExpiredRateListItem)item).DeclareAsMainView();
-				}
-
-			}
-          }
-				mScrollListItems.AddItems(list);
-				// oldCount is reused here as the number of rows received in this page, counted by
-				// copying args.Data into a list. For example, with mCount=20 and 20 rows back,
-				// mCount becomes 40, the loading item is re-added and mHasNext is true. With 7
-				// rows back, mCount becomes 27 and mHasNext is false.
-				oldCount = new List<AppExpiredRatesInnerObject>(args.Data).Count;
-				mCount += oldCount;
-				
-				if(oldCount >= mTakeCount)
-				{
-					mLoading.RequestLayout();
-					mScrollListItems.AddItem(mLoading);
-                    mHasNext = true;
-				}
-                else
-                {
-                    mHasNext = false;
-                }
+			{
+				// For example, with mCount=20 and 20 rows back, mCount becomes 40, the loading item
+				// is re-added and mHasNext is true. With 7 rows back, mCount becomes 27 and
+				// mHasNext is false.
+				var rows = new List<AppExpiredRatesInnerObject>(args.Data);
+				AppendRows(rows, rows.Count >= mTakeCount);
 			}
 			
 			// These run even when args.Data is null. In that case mHasNext keeps its previous
@@ -267,6 +269,99 @@
 			mScrollListItems.ResetLastItemEvent();
 		}
 		
+		/// <summary>
+		/// Adds the rows at the end of the list and advances mCount by their number. With hasNext
+		/// set, the loading item follows them.
+		/// </summary>
+		private void AppendRows(List<AppExpiredRatesInnerObject> rows, bool hasNext)
+		{
+			var list = CreateExpiredRatesList(rows, mScrollListItems);
+
+			// On the main screen every created expired-rate row is switched to its main-view form
+			// before being added.
+			if(IsMain)
+			{
+				foreach(var item in list)
+				{
+					if(item is GUIExpiredRateListItem)
+					{
+						((GUIExpiredRateListItem)item).DeclareAsMainView();
+					}
+				}
+			}
+
+			mScrollListItems.AddItems(list);
+			mCount += rows.Count;
+			mHasNext = hasNext;
+
+			if(hasNext)
+			{
+				mLoading.RequestLayout();
+				mScrollListItems.AddItem(mLoading);
+			}
+		}
+
+		/// <summary>
+		/// Fetches the loaded rows again while they stay on screen.
+		/// </summary>
+		private void StartReload()
+		{
+			// With no rows loaded there is nothing to keep, so the first page is requested.
+			if(mCount == 0)
+			{
+				RequestData();
+				return;
+			}
+
+			mReloading = true;
+			mReloadTarget = mCount;
+			mReloadRows.Clear();
+			RequestReloadPage();
+		}
+
+		private void StopReload()
+		{
+			mReloading = false;
+			mReloadRows.Clear();
+		}
+
+		private void RequestReloadPage()
+		{
+			mOperationHandle = Game.Model.GetExpiredRates(mReloadRows.Count, mTakeCount, GetSelectedFromDate(), GetSelectedAsset(), ReloadResult);
+		}
+
+		private void ReloadResult(ExpiredRatesEventArgs args)
+		{
+			if(!object.ReferenceEquals(mOperationHandle, args.Action))
+			{
+				return;
+			}
+
+			mOperationHandle = null;
+
+			// Without data the reload ends and the rows on screen stay as they are.
+			if(args.Data != null)
+			{
+				int oldCount = mReloadRows.Count;
+				mReloadRows.AddRange(args.Data);
+				bool hasNext = mReloadRows.Count - oldCount >= mTakeCount;
+
+				if(hasNext && mReloadRows.Count < mReloadTarget)
+				{
+					RequestReloadPage();
+					return;
+				}
+
+				mScrollListItems.Clear();
+				mCount = 0;
+				AppendRows(mReloadRows, hasNext);
+				mScrollListItems.RequestLayout();
+			}
+
+			StopReload();
+			mScrollListItems.ResetLastItemEvent();
+		}
+
 		private List<GUIComponent> CreateExpiredRatesList (
 			IEnumerable<AppExpiredRatesInnerObject> rates, GUIScrollList parentList)
 		{
